The at-bat cell layout is fixed to one small cell size: every vertex, text anchor, marker point and size is a hand-placed pixel value. Drawing a scorebook at a larger or smaller cell size means editing dozens of fields by hand and keeping them in proportion, and there is no reliable way back to the original values once something has changed them. We want one call that resizes the whole layout by a factor while keeping its shape. A factor of 1 must restore today's exact values, colours must stay as they are, and nonsense factors must be rejected.

Today the layout class holds only public static fields. The positions are the diamond vertices, the second ABS diamond, the balls and strikes anchors, the out number, its background, RBI and outcome text. The sizes are baseSize and OutBGSize. There is also the three-point marker array and the HitLocationMiniRatio scale pair. Every value assumes one cell size. The header already warns that the fields are mutable and shared, so any scaling a caller tries to do by writing to them changes every reader. If a caller does that twice, rounding builds up, because each step starts from the already-rounded result.

The need is a single way to resize the whole layout that always starts from the original numbers. I want to keep the public fields exactly as they are, because the drawing code reads them directly. For example, it builds the ABS path from ABSHPVertex and friends and computes offsetY from HPVertex.Y and HitLocationMiniRatio.Y. Turning the fields into an instance type would be cleaner in isolation, but it would break those reads. So the approach is to capture the unscaled values once, in private static readonly fields, and add a SetScale(float) that recomputes every public position and size from those captured values.

The capture relies on C# static field initialisers running in the order they appear in the file. I place the private defaults after all the public fields. That way defaultVertices, defaultAtbatExistsPoints, defaultBaseSize, defaultOutBGSize and defaultHitLocationMiniRatio hold the initial values rather than zeroes. The marker array is cloned, not aliased, so a caller that writes into AtbatExistsPoints cannot corrupt the default. SetScale also assigns a fresh array instead of mutating the old one.

Points are scaled with Math.Round on each coordinate. Sizes are scaled the same way but clamped to at least 1, so a tiny factor cannot make a base marker or the out background vanish. HitLocationMiniRatio is multiplied directly, because it is already fractional. Colours are left alone. The factor is validated with !(factor > 0), which also catches NaN, plus a float.IsInfinity check. A bad value throws ArgumentOutOfRangeException before anything is written, so the layout is never left half-scaled. That exception needs `using System;`. A CurrentScale getter reports the factor last applied, so drawing code can size fonts or its own hard-coded offsets to match.

Two examples. At factor 2, FBVertex goes from (56,29) to (112,58) and HPVertex from (37,40) to (74,80). baseSize goes from 3x3 to 6x6, OutBGSize from 12x12 to 24x24, and HitLocationMiniRatio from (.325,.25) to (.65,.5). Under the present lines none of that is possible without writing each field by hand. At factor 0.1, baseSize's 3 × 0.1 rounds to 0 and is clamped to 1, so the base stays a 1x1 dot. Calling SetScale(1) afterwards gives back (56,29), 3x3 and the rest exactly, because every value is recomputed from the defaults and x × 1 rounds to x.

Some comments describe pixel geometry, such as the 19 px diamond half-width and the 7 px triangle legs. Those become true only at scale 1, so I qualify them and extend the header to say that the initial values describe scale 1 and that colours do not scale. The ABS and out-background comments fall under that header statement.

One limit remains. The drawing code probably still subtracts fixed pixel amounts, such as 12 and 4 from BallsVertex, and picks its own font. Those parts stay unscaled until that code reads CurrentScale, and that still has to be checked. At factor 1 nothing a caller sees changes: no field is touched until SetScale is called.

A test should pin down several things. SetScale(2) doubles each named vertex and size. SetScale(2) followed by SetScale(1) restores every original value exactly. A very small factor clamps sizes to 1. Zero, negative, NaN and infinite factors throw and leave CurrentScale and all fields unchanged. Writing into the AtbatExistsPoints array before a SetScale call does not change the marker it produces.

@@ -2,8 +2,11 @@
  * Static layout constants for drawing an at-bat cell: pixel positions, sizes and colors for base
  * vertices, ball and strike counts, a marker triangle, the out number, RBI, a hit-location line
  * and outcome text. The fields are public static and not readonly, so a change made anywhere is
- * seen by all code that reads them.
+ * seen by all code that reads them. The initial values and the pixel figures in the comments
+ * below describe a scale of 1; SetScale rewrites every position and size from those values for
+ * larger or smaller cells, and SetScale(1) brings them back. Colors never change with the scale.
  */
+using System;
 using System.Drawing;
 
 namespace LanviTec.CustomComponents.Scorebook
@@ -11,7 +14,7 @@
     public class AtbatControlLayout
     {
         /// <summary>
-        /// The four vertices form a diamond: FB and TB share y=29 and sit 19 px either side of x=37
+        /// At scale 1 the four vertices form a diamond: FB and TB share y=29 and sit 19 px either side of x=37
         /// (56 and 18), with SB above at y=18 and HP below at y=40.
         /// </summary>
         public static System.Drawing.Point FBVertex = new System.Drawing.Point(56, 29);
@@ -34,7 +37,7 @@
         public static System.Drawing.Color BallsForeColor = Color.Green;
         public static System.Drawing.Color StrikesForeColor = Color.Maroon;
         /// <summary>
-        /// A right triangle whose two 7 px legs meet at (75,2).
+        /// At scale 1, a right triangle whose two 7 px legs meet at (75,2); SetScale scales all three points.
         /// </summary>
         public static System.Drawing.Point[] AtbatExistsPoints = new Point[]{
             new Point(68,2), new Point(75,2), new Point(75,9)};
@@ -64,5 +67,59 @@
         public static System.Drawing.PointF HitLocationMiniRatio = new System.Drawing.PointF(.325f, .25f);
         public static System.Drawing.Point OutcomeTextVertex = new System.Drawing.Point(27, 46);
         public static System.Drawing.Color OutcomeTextColor = System.Drawing.Color.FromArgb(215, Color.Black);
+
+        /// <summary>
+        /// The unscaled geometry, captured after every field above is initialised so that SetScale
+        /// always starts from the original values and never compounds rounding.
+        /// </summary>
+        private static readonly Point[] defaultVertices = new Point[]{
+            FBVertex, SBVertex, TBVertex, HPVertex, ABSFBVertex, ABSSBVertex, ABSTBVertex, ABSHPVertex,
+            BallsVertex, StrikesVertex, OutNumberVertex, OutBGVertex, RBIVertex, OutcomeTextVertex};
+        private static readonly Point[] defaultAtbatExistsPoints = (Point[])AtbatExistsPoints.Clone();
+        private static readonly Size defaultBaseSize = baseSize;
+        private static readonly Size defaultOutBGSize = OutBGSize;
+        private static readonly PointF defaultHitLocationMiniRatio = HitLocationMiniRatio;
+        private static float currentScale = 1f;
+
+        /// <summary>
+        /// The factor last passed to SetScale; 1 is the original geometry.
+        /// </summary>
+        public static float CurrentScale { get { return currentScale; } }
+
+        /// <summary>
+        /// Rewrites every position and size as its unscaled value multiplied by factor.
+        /// Colors are not touched. SetScale(1) restores the original geometry exactly.
+        /// </summary>
+        public static void SetScale(float factor)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "Scale must be a positive, finite number.");
+            currentScale = factor;
+            FBVertex = ScalePoint(defaultVertices[0]); SBVertex = ScalePoint(defaultVertices[1]);
+            TBVertex = ScalePoint(defaultVertices[2]); HPVertex = ScalePoint(defaultVertices[3]);
+            ABSFBVertex = ScalePoint(defaultVertices[4]); ABSSBVertex = ScalePoint(defaultVertices[5]);
+            ABSTBVertex = ScalePoint(defaultVertices[6]); ABSHPVertex = ScalePoint(defaultVertices[7]);
+            BallsVertex = ScalePoint(defaultVertices[8]); StrikesVertex = ScalePoint(defaultVertices[9]);
+            OutNumberVertex = ScalePoint(defaultVertices[10]); OutBGVertex = ScalePoint(defaultVertices[11]);
+            RBIVertex = ScalePoint(defaultVertices[12]); OutcomeTextVertex = ScalePoint(defaultVertices[13]);
+            Point[] marker = new Point[defaultAtbatExistsPoints.Length];
+            for (int i = 0; i < marker.Length; i++)
+                marker[i] = ScalePoint(defaultAtbatExistsPoints[i]);
+            AtbatExistsPoints = marker;
+            baseSize = ScaleSize(defaultBaseSize);
+            OutBGSize = ScaleSize(defaultOutBGSize);
+            HitLocationMiniRatio = new PointF(defaultHitLocationMiniRatio.X * factor, defaultHitLocationMiniRatio.Y * factor);
+        }
+
+        private static Point ScalePoint(Point p)
+        {
+            return new Point((int)Math.Round(p.X * currentScale), (int)Math.Round(p.Y * currentScale));
+        }
+
+        private static Size ScaleSize(Size s)
+        {
+            return new Size(Math.Max(1, (int)Math.Round(s.Width * currentScale)),
+                Math.Max(1, (int)Math.Round(s.Height * currentScale)));
+        }
     }
 }
